The property bar for HtmlLocalized, Label and TextEntry components is laid out by hand. Each of these layouts repeats the same routine: hide every row, switch each wanted row pair on, then give every pair a pixel offset worked out by hand from 135 in steps of 21. Adding, dropping or reordering a row means renumbering every row below it in that layout, and one wrong number leaves a gap or an overlap. Each layout should only have to state which rows it shows and in what order, with positions derived from that. The rows must end up exactly where they are today.

Today each of the three fill methods ends with the same long block. It calls HidePanels, then sets Visible to true on both halves of every row the type needs, then assigns Top to both halves of each of those rows. The Top values are literals: 135, 156, 177 and so on, each 21 more than the last. The comments around them spell out the arithmetic: in the HtmlLocalized layout the ninth row lands at 135 + 8 * 21 = 303, and the Label comment explains that the text row takes slot 198 so the later rows shift up. The spacing rule is simple, but the code does not encode it. The code only holds its results, copied out by hand three times.

That is the weakness. The visible set and the Top list are two separate lists that have to agree. Nothing ties the number given to a row to its position in the visible sequence. If I wanted to give labels a response row between terminating and embedQuotes, I would have to add two visibility lines, add a Top line at 282 and move embedQuotes from 282 to 303. Forgetting the last part puts two rows on top of each other. Forgetting to set Visible gives an empty slot. Forgetting a Top line leaves the row wherever the previous selection put it. None of these mistakes is caught anywhere.

What I want is for each layout to be written as an ordered list of row pairs and nothing else. A single helper then does the hiding, the showing and the stacking. It takes the panels as a params array of Control, two per row, in display order. It calls HidePanels first. It then walks the array two at a time. Row n gets its Top set to the first-row offset plus n times the spacing, and both halves are made visible. The offsets become two named constants, 135 and 21, instead of numbers scattered through three methods.

I take Control rather than a more specific panel type because the helper only touches Top and Visible, which every control has. The panel fields are probably plain panels from the designer. Passing them into a params Control[] works through the implicit reference conversion either way, and the call sites need no casts.

I considered a different design that the code seems to invite: keep the visibility lines and have a helper walk all known rows in a fixed global order, giving the next slot to each row that is currently visible. I am rejecting it for two reasons. First, the Visible getter of a WinForms control reports whether the control is actually displayed, which includes its parents. Before the form is shown, or while a parent is hidden, every row would read as invisible and nothing would be stacked. Second, the order differs between types. HtmlLocalized puts number after height, Label puts text there, and TextEntry puts EntryID before text. The other component types, filled elsewhere in the partial class, probably have orders of their own. An explicit ordered list per layout avoids both problems and keeps each layout readable where it is used.

The three call sites then become one call each. HtmlLocalized passes z, width, height, number, background, scrollBar, hue, initialization and terminating, in that order. Label passes z, width, height, text, hue, initialization, terminating and embedQuotes. TextEntry passes z, width, height, EntryID, text, hue, initialization, terminating, response and embedQuotes. Each row is passed as its Panel1 and its Panel2, one after the other.

Checking the numbers is the point of the exercise, so I work them out. For a Label selection the text row is the fourth pair, index 3, so its Top is 135 + 3 * 21 = 198, the value the literal has today. Hue is index 4, giving 219, which matches. The last Label row, embedQuotes, is index 7, giving 135 + 147 = 282, again as today. For a TextEntry selection, response is index 8 and embedQuotes index 9, giving 303 and 324. Those are the existing literals and the figure the method's summary comment quotes. The HtmlLocalized terminating row is index 8, giving 303, as the comment there says. All three layouts therefore put every row exactly where it is now.

The order of operations inside a row changes slightly. Today all rows are made visible first and positioned afterwards. The helper positions each pair and then shows it. Nothing is painted between these statements because they run synchronously on the UI thread, and the fill methods only call gumpImage.Refresh after the layout is done. No flicker or intermediate state can be observed. Setting Top before Visible is, if anything, the gentler order.

HidePanels stays as it is and keeps its name. The property-bar code elsewhere in the class calls it directly for the other component types, and those calls have to keep working unchanged. The helper simply calls it first, which is why each layout no longer needs its own HidePanels line. The HidePanels summary still holds: a new optional row must still be added there, or it stays on screen after switching away.

The m_ManualUpdate guard is unaffected. The helper does not touch any value control, only row panels, and it runs inside the window where the flag is already true. Moving or showing a panel raises no ValueChanged or Validated event on the controls the change handlers listen to. The handlers behave exactly as before.

There is one edge case in the helper itself: an odd number of panels. The loop runs while i + 1 is less than the array length. A trailing panel without a partner is therefore skipped rather than throwing an IndexOutOfRangeException halfway through the layout, and the summary says so. Every call I write passes whole pairs, so this only matters for a future mistake. I would rather it show as a missing row than as a crash during selection. An empty call just hides everything, which is also reasonable.

The comments need some care. The HtmlLocalized comment about hiding everything first stays true and now also mentions that rows are stacked in the order listed, keeping the 303 example. The separate comment about stacking from 135 goes away with the literals it described. The Label comment about the text row taking slot 198 stays, reworded to call it the fourth slot, because the helper still puts it there. The TextEntry summary, ten rows with the last at 324, remains accurate and needs no change. The file's header still describes the behaviour correctly: hide every row, then show and stack the rows the type uses.

A test for this should pin down the Top of every visible row for each of the three types: 135 through 303 for HtmlLocalized, 135 through 282 for Label, and 135 through 324 for TextEntry. It should also check that every row not in the list is hidden after switching from one type to another, for example from a TextEntry to a Label, where response and EntryID must disappear. A further useful check is that the Panel1 and Panel2 halves of every shown row share the same Top, since the helper sets them together.

@@ -49,46 +49,18 @@
 			hue.Value = component.Hue;
 
 			// Everything is hidden first so that rows shown for the previously selected type
-			// disappear; only the rows this type needs are then switched back on.
-			HidePanels();
-			zPanel1.Visible = true;
-			zPanel2.Visible = true;
-
-			widthPanel1.Visible = true;
-			widthPanel2.Visible = true;
-
-			heightPanel1.Visible = true;
-			heightPanel2.Visible = true;
-
-			numberPanel1.Visible = true;
-			numberPanel2.Visible = true;
-
-			backgroundPanel1.Visible = true;
-			backgroundPanel2.Visible = true;
-
-			scrollBarPanel1.Visible = true;
-			scrollBarPanel2.Visible = true;
-
-			huePanel1.Visible = true;
-			huePanel2.Visible = true;
-
-			initializationPanel1.Visible = true;
-			initializationPanel2.Visible = true;
-
-			terminatingPanel1.Visible = true;
-			terminatingPanel2.Visible = true;
-
-			// Visible rows are stacked 21 pixels apart from 135 so there are no gaps where hidden
-			// rows sit; the ninth row lands at 135 + 8 * 21 = 303.
-			zPanel1.Top = 135; zPanel2.Top = 135;
-			widthPanel1.Top = 156; widthPanel2.Top = 156;
-			heightPanel1.Top = 177; heightPanel2.Top = 177;
-			numberPanel1.Top = 198; numberPanel2.Top = 198;
-			backgroundPanel1.Top = 219; backgroundPanel2.Top = 219;
-			scrollBarPanel1.Top = 240; scrollBarPanel2.Top = 240;
-			huePanel1.Top = 261; huePanel2.Top = 261;
-			initializationPanel1.Top = 282; initializationPanel2.Top = 282;
-			terminatingPanel1.Top = 303; terminatingPanel2.Top = 303;
+			// disappear; only the rows this type needs are then switched back on, stacked in the
+			// order listed here. The ninth row lands at 135 + 8 * 21 = 303.
+			ShowPropertyRows(
+				zPanel1, zPanel2,
+				widthPanel1, widthPanel2,
+				heightPanel1, heightPanel2,
+				numberPanel1, numberPanel2,
+				backgroundPanel1, backgroundPanel2,
+				scrollBarPanel1, scrollBarPanel2,
+				huePanel1, huePanel2,
+				initializationPanel1, initializationPanel2,
+				terminatingPanel1, terminatingPanel2);
 
 			// Repainting moves the yellow selection outline to the newly selected component.
 			gumpImage.Refresh();
@@ -117,41 +89,17 @@
 			hue.Value = component.Hue;
 			embedQuotes.SelectedIndex = component.EmbedQuotes ? 1 : 0;
 
-			HidePanels();
-			zPanel1.Visible = true;
-			zPanel2.Visible = true;
-
-			widthPanel1.Visible = true;
-			widthPanel2.Visible = true;
-
-			heightPanel1.Visible = true;
-			heightPanel2.Visible = true;
-
-			textPanel1.Visible = true;
-			textPanel2.Visible = true;
-
-			huePanel1.Visible = true;
-			huePanel2.Visible = true;
-
-			initializationPanel1.Visible = true;
-			initializationPanel2.Visible = true;
-
-			terminatingPanel1.Visible = true;
-			terminatingPanel2.Visible = true;
-
-			embedQuotesPanel1.Visible = true;
-			embedQuotesPanel2.Visible = true;
-
-			zPanel1.Top = 135; zPanel2.Top = 135;
-			widthPanel1.Top = 156; widthPanel2.Top = 156;
-			heightPanel1.Top = 177; heightPanel2.Top = 177;
-			// The text row takes slot 198, the place the number row has in the HtmlLocalized
-			// layout, so the rows after it shift up accordingly.
-			textPanel1.Top = 198; textPanel2.Top = 198;
-			huePanel1.Top = 219; huePanel2.Top = 219;
-			initializationPanel1.Top = 240; initializationPanel2.Top = 240;
-			terminatingPanel1.Top = 261; terminatingPanel2.Top = 261;
-			embedQuotesPanel1.Top = 282; embedQuotesPanel2.Top = 282;
+			// The text row takes the fourth slot, 198, the place the number row has in the
+			// HtmlLocalized layout, so the rows after it shift up accordingly.
+			ShowPropertyRows(
+				zPanel1, zPanel2,
+				widthPanel1, widthPanel2,
+				heightPanel1, heightPanel2,
+				textPanel1, textPanel2,
+				huePanel1, huePanel2,
+				initializationPanel1, initializationPanel2,
+				terminatingPanel1, terminatingPanel2,
+				embedQuotesPanel1, embedQuotesPanel2);
 
 			gumpImage.Refresh();
 
@@ -181,51 +129,50 @@
 			hue.Value = component.Hue;
 			embedQuotes.SelectedIndex = component.EmbedQuotes ? 1 : 0;
 
+			ShowPropertyRows(
+				zPanel1, zPanel2,
+				widthPanel1, widthPanel2,
+				heightPanel1, heightPanel2,
+				EntryIDPanel1, EntryIDPanel2,
+				textPanel1, textPanel2,
+				huePanel1, huePanel2,
+				initializationPanel1, initializationPanel2,
+				terminatingPanel1, terminatingPanel2,
+				responsePanel1, responsePanel2,
+				embedQuotesPanel1, embedQuotesPanel2);
+
+			gumpImage.Refresh();
+
+			m_ManualUpdate = false;
+		}
+
+		/// <summary>
+		/// The top of the first optional property row, and the distance from one row's top to the
+		/// top of the row below it.
+		/// </summary>
+		const int PropertyRowTop = 135;
+		const int PropertyRowSpacing = 21;
+
+		/// <summary>
+		/// Hides every optional property row, then shows the given rows and stacks them in the
+		/// order passed, the first at PropertyRowTop and each next one PropertyRowSpacing lower,
+		/// so hidden rows leave no gap. Each row is passed as its two panels, one after the other;
+		/// a trailing panel without a partner is ignored.
+		/// </summary>
+		void ShowPropertyRows(params Control[] panels)
+		{
 			HidePanels();
-			zPanel1.Visible = true;
-			zPanel2.Visible = true;
-
-			widthPanel1.Visible = true;
-			widthPanel2.Visible = true;
-
-			heightPanel1.Visible = true;
-			heightPanel2.Visible = true;
-
-			EntryIDPanel1.Visible = true;
-			EntryIDPanel2.Visible = true;
-
-			textPanel1.Visible = true;
-			textPanel2.Visible = true;
-
-			huePanel1.Visible = true;
-			huePanel2.Visible = true;
-
-			initializationPanel1.Visible = true;
-			initializationPanel2.Visible = true;
-
-			terminatingPanel1.Visible = true;
-			terminatingPanel2.Visible = true;
-
-			responsePanel1.Visible = true;
-			responsePanel2.Visible = true;
-
-			embedQuotesPanel1.Visible = true;
-			embedQuotesPanel2.Visible = true;
-
-			zPanel1.Top = 135; zPanel2.Top = 135;
-			widthPanel1.Top = 156; widthPanel2.Top = 156;
-			heightPanel1.Top = 177; heightPanel2.Top = 177;
-			EntryIDPanel1.Top = 198; EntryIDPanel2.Top = 198;
-			textPanel1.Top = 219; textPanel2.Top = 219;
-			huePanel1.Top = 240; huePanel2.Top = 240;
-			initializationPanel1.Top = 261; initializationPanel2.Top = 261;
-			terminatingPanel1.Top = 282; terminatingPanel2.Top = 282;
-			responsePanel1.Top = 303; responsePanel2.Top = 303;
-			embedQuotesPanel1.Top = 324; embedQuotesPanel2.Top = 324;
-
-			gumpImage.Refresh();
-
-			m_ManualUpdate = false;
+
+			for (int i = 0; i + 1 < panels.Length; i += 2)
+			{
+				int top = PropertyRowTop + (i / 2) * PropertyRowSpacing;
+
+				panels[i].Top = top;
+				panels[i + 1].Top = top;
+
+				panels[i].Visible = true;
+				panels[i + 1].Visible = true;
+			}
 		}
 
 		/// <summary>
